The plugin settings leave open what a missing automatic-cooking flag means, and every reader decides on its own. The configurator treats a missing value as "on". The list of order sources to cook can be missing, hold blanks or repeats, or differ in case or spacing from the source on an order. The settings should give one answer to "is automatic cooking on?" and "should this order be cooked automatically?", so that every part of the plugin agrees. The saved settings file and the JSON sent to the server must stay as they are.

The settings class `EvoKitchenConfig` holds only data. `AutomaticCookingEnabled` is a `bool?`, and its doc comment says outright that readers must decide what null means. `SourcesForCooking` is a `List<string>` with no comment at all. The configurator reads the flag as `_config.AutomaticCookingEnabled ?? true`, so "missing means on" is the only rule anywhere. It lives in a view model, not next to the setting. Any other code that wants to know whether to cook an order, probably the order service, has to repeat that default and choose its own way of comparing an order's `Source` with the list.

The source list has its own problems. A hand-edited or older settings file can leave it null. The configurator passes it straight to an `ObservableCollection<string>` constructor, which rejects null. Entries can also carry stray spaces, blank lines or the same name twice in different case. An order's `Source` is a free string on `OrderSummary`. A plain `List.Contains` would therefore fail to match "Delivery " against "delivery", and a hand-typed list is very likely to hold exactly that kind of difference.

I want the settings type to answer these questions itself. It gets a public constant for the default of the flag, set to true to match what the configurator already shows. It gets a method that resolves the flag with that default, and a method that returns the source list cleaned up: never null, blanks dropped, names trimmed, and case-insensitive duplicates removed. It also gets a check for whether one source name is in the list, and a method that combines the flag and the source check for a whole `OrderSummary`.

I also considered making these resolved values read-only properties. The settings are stored as evo_kitchen_config.xml, most likely through an XML serializer. A get-only `List<string>` property would be picked up by such a serializer as a collection, and that would risk a new element in the file. Methods and a const field are ignored by XML serialization, so the stored format stays the same. For the same reason nothing goes onto `OrderSummary` except a doc comment. The REST client serializes every public property of it into the body posted to api/orders, and the server's wire format must not change.

I also considered changing `AutomaticCookingEnabled` into a plain `bool` with a default. That would change how an absent element is read, and it would break the configurator's `?? true`, which needs a nullable. The property therefore stays a `bool?` with the same name. Its comment changes to say that null is read as the constant by the new method. The comment's old line about readers deciding for themselves becomes false, so it has to go.

The comparison rule is: trim both sides and compare ordinally, ignoring case. Ordinal comparison keeps the result independent of the machine's culture, and ignoring case matches how a person would read a list of source names. A null or whitespace-only source on an order matches nothing. A null list behaves like an empty one, so nothing is cooked by source. For an allow-list of "sources for cooking", the empty case means no source qualifies, and I keep that reading rather than letting a missing list mean everything.

The cleaned list is a fresh list on every call, so callers can change it without touching the stored settings. The configurator could hand it to its `ObservableCollection` later without a null check. I do not change the configurator here. Its current lines keep compiling and behave as they do today.

The order-level method returns false for a null order and otherwise requires both the resolved flag and a matching source. Within the settings type, the flag's default lives in exactly one place, and the source matching lives in another.

Take a configuration with `AutomaticCookingEnabled` unset and `SourcesForCooking` holding "Delivery " and "hall". Today an order with `Source` "delivery" gets whatever each reader decides, and a naive `Contains` says no. With the new methods, `IsAutomaticCookingEnabled()` returns true, `GetSourcesForCooking()` returns "Delivery" and "hall", and `ShouldCookAutomatically` for that order returns true. For an order with `Source` "Kiosk" it returns false. If the same file sets `AutomaticCookingEnabled` to false, every order returns false whatever its source. With `SourcesForCooking` null, `GetSourcesForCooking()` returns an empty list instead of null, and no order qualifies by source.

The header comment at the top of the file says that these types are only properties. Once the settings carry methods, that sentence is no longer true, so I reword it. The new wording says that apart from the settings' helpers the types are plain properties, and that the helpers give one shared reading of a missing flag or source list. The new code needs `System.Linq` for `Where`, `Select`, `Distinct`, `ToList` and the comparer overload of `Contains`, so that import goes in at the top. `StringComparer` and `StringComparison` come from `System`, which is already imported.

Inside `Clients.EvoKitchen.Models`, the name `Order.OrderSummary` resolves to the sibling namespace, just as the Params namespace already refers to it. That works because the class has no member called `Order`, so no extra using is needed. The order's `Source` property gets a short doc comment saying it is compared against the settings list in this way. That is only a comment, so the JSON body stays the same.

Tests should pin down the following. A null flag resolves to true, and false and true come back unchanged. A null source list yields an empty, non-null list. Blank entries are dropped, entries are trimmed, and "Hall" and "hall" collapse to one entry while the first spelling is kept. Source matching ignores case and surrounding spaces and never matches a null or blank source. The order-level check is false for a null order, false when the flag is false, and true only when both conditions hold. One more test should serialize a config to XML and check that the output has the same elements as before.

@@ -2,25 +2,83 @@
  * Holds the plain data shapes that are exchanged with the kitchen server, plus the plugin's own
  * settings. Each of the three Params types wraps a list with a RequestId, and the clients post
  * these as JSON bodies. OrderSummary and OrderItem describe one order as it is sent, and the
- * Response types are filled from GET replies. These types are only properties, so the wire format
- * depends on their names and types.
+ * Response types are filled from GET replies. Apart from the settings' helper methods, these types
+ * are only properties, so the wire format depends on their names and types. The helpers give every
+ * reader the same answer for a missing cooking flag or source list; being methods and a constant,
+ * they add nothing to the stored settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Clients.EvoKitchen.Models
 {
     /// <summary>The plugin's settings, kept as evo_kitchen_config.xml.</summary>
     public class EvoKitchenConfig
     {
+        /// <summary>
+        /// What an absent AutomaticCookingEnabled stands for. The configurator shows the same
+        /// default when it opens settings that have no value.
+        /// </summary>
+        public const bool DefaultAutomaticCookingEnabled = true;
+
         public string Server { get; set; }
         public string Token { get; set; }
         /// <summary>
-        /// This has three states: null when no value is present, otherwise true or false, so
-        /// readers must decide what null means.
+        /// This has three states: null when no value is present, otherwise true or false.
+        /// IsAutomaticCookingEnabled reads null as DefaultAutomaticCookingEnabled.
         /// </summary>
         public bool? AutomaticCookingEnabled { get; set; }
+        /// <summary>
+        /// The order sources whose orders are cooked automatically. Null is read as an empty list,
+        /// and names are matched ignoring case and surrounding spaces.
+        /// </summary>
         public List<string> SourcesForCooking { get; set; }
+
+        /// <summary>Resolves AutomaticCookingEnabled, reading null as the default.</summary>
+        public bool IsAutomaticCookingEnabled()
+        {
+            return AutomaticCookingEnabled ?? DefaultAutomaticCookingEnabled;
+        }
+
+        /// <summary>
+        /// SourcesForCooking as a fresh list without null, blank or repeated names, each trimmed.
+        /// Never null, so it can be handed to collections that reject null.
+        /// </summary>
+        public List<string> GetSourcesForCooking()
+        {
+            if (SourcesForCooking == null)
+            {
+                return new List<string>();
+            }
+
+            return SourcesForCooking
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .Select(s => s.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when source names one of SourcesForCooking. A null or blank source matches nothing.
+        /// </summary>
+        public bool IsSourceForCooking(string source)
+        {
+            if (string.IsNullOrWhiteSpace(source))
+            {
+                return false;
+            }
+
+            return GetSourcesForCooking().Contains(source.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when automatic cooking is on and the order came from one of SourcesForCooking.
+        /// </summary>
+        public bool ShouldCookAutomatically(Order.OrderSummary order)
+        {
+            return order != null && IsAutomaticCookingEnabled() && IsSourceForCooking(order.Source);
+        }
     }
 
     public class Item
@@ -100,6 +158,10 @@
         public string ExpectedDeliverTime { get; set; }
         public int? Duration { get; set; }
         public string Address { get; set; }
+        /// <summary>
+        /// Compared with EvoKitchenConfig.SourcesForCooking, ignoring case and surrounding spaces,
+        /// when deciding whether the order is cooked automatically.
+        /// </summary>
         public string Source { get; set; }
     }
 
